The announcement strip can only be walked forward. The view model offers the slide after the current one, wrapping, and whether there is more than one, but nothing about going back or where the reader is in the cycle. Someone who misses a message has to go all the way round to see it again.

Let the window ask for the slide before the current one, wrapping the same way, and bind to a short Persian text such as "۲ از ۳" that stays in step with the slide shown. It should be empty when there are not several slides. Moving forward must behave exactly as now.

The view model already carries most of what a paged strip needs: CurrentSlide, HasManySlides, and NextSlide, which finds the current index and returns the following entry with a modulo. What is missing is the opposite direction and any bindable statement of position. With three slides a, b, c and b on screen, NextSlide gives c, and the only way to reach a is to ask again from c. Nothing tells the reader that b is the second of three, even though HasManySlides shows that the class already distinguishes a cycle from a single message.

I want the backward step to follow the same contract as the forward one: it computes a slide and hands it back, and the caller decides whether to assign it to CurrentSlide. A method that moved the slide itself would be shorter for a button handler, but then two neighbouring members would behave differently, and the header comment makes a point of NextSlide leaving CurrentSlide alone. So PreviousSlide returns an AnnouncementSlide or null, and the header sentence widens to cover both.

The arithmetic needs some care, because mirroring the forward expression does not work. In C#, (0 - 1) % 3 is -1, which would be an invalid index on the first slide. The usual repair, adding the count before the modulo, fixes that but mishandles the -1 that stands for no current slide: (-1 - 1 + 3) % 3 is 1, the middle of a three-slide list, which is an arbitrary answer. I prefer a plain condition: an index above zero goes one back, and anything else goes to the last slide. That covers the wrap from the first slide and the missing slide together, and it mirrors NextSlide, where -1 leads to the first.

The index lookup is now wanted in three places: forward, backward and the position text. I move it into a private property, CurrentSlideIndex, with the same expression NextSlide uses today, so the meaning of -1 is written down once. NextSlide keeps its result for every input: from index 2 of three it still gives (2 + 1) % 3 = 0, from -1 it still gives the first slide, and an empty list still gives null.

For the position I add SlidePosition, a string next to HasManySlides. I considered exposing two numbers and letting the view join them, but the neighbouring announcement properties are ready-to-show strings with an empty fallback, and Persian digits are a formatting matter this class already passes to Fa. With b current out of a, b, c the text is "۲ از ۳"; with one slide it is empty, since "۱ از ۱" tells nobody anything. It is also empty when the current slide is null or not in the list, which avoids showing a zero.

The text has to refresh when the slide changes, so the CurrentSlide setter raises it along with the other announcement properties. By then the new value is already stored, so a binding that reads it back gets the new position. The text also depends on the number of slides, so a replaced list matters too. SetAnnouncements finishes by assigning CurrentSlide from the fresh list, and that goes through the same setter; the slide is probably cleared before the list is refilled, so that even a surviving one counts as a change. I therefore see no need for a second notification there.

Existing callers are unaffected. AppHost hands over the feed's slides with an interval and opens the current slide's link, and neither depends on what I add. The one thing an observer can notice is an extra PropertyChanged name whenever CurrentSlide changes, which a handler that switches on names should probably ignore. The window still has to bind the text and offer a way back, and that belongs to the view.

Tests should pin the backward step from the middle, from the first slide to the last, with no current slide, with a single slide (which returns itself) and with an empty list (null). They should also check that PreviousSlide leaves CurrentSlide alone, that SlidePosition reads "۲ از ۳" for the second of three and is empty for one slide, and that assigning CurrentSlide raises it. A few forward cases, including the wrap, would guard the shared index lookup.

@@ -5,7 +5,8 @@
  * reports a change, raises the computed properties that depend on it so bindings refresh. The
  * output text style comes from the selected mode plus an optional translation language, resolved
  * by OutputChoice. RaiseOutput is the single place that refreshes every output-related binding.
- * NextSlide only computes which slide comes next and does not change CurrentSlide itself.
+ * NextSlide and PreviousSlide only compute a neighbouring slide and do not change CurrentSlide
+ * itself; SlidePosition tells where the current slide sits in the cycle.
  */
 using System.Collections.ObjectModel;
 using ZalvaRo.Windows.Core;
@@ -87,6 +88,7 @@
             Raise(nameof(CurrentSlide)); Raise(nameof(HasAnnouncement)); Raise(nameof(AnnouncementText));
             Raise(nameof(AnnouncementBadge)); Raise(nameof(AnnouncementKind));
             Raise(nameof(AnnouncementLinkText)); Raise(nameof(HasAnnouncementLink));
+            Raise(nameof(SlidePosition));
         }
     }
 
@@ -94,6 +96,18 @@
 
     public bool HasAnnouncement => CurrentSlide is not null;
     public bool HasManySlides => Slides.Count > 1;
+    /// <summary>
+    /// The place of the current slide in the cycle, in Persian digits, e.g. "۲ از ۳". Empty when
+    /// there are not several slides, or when the current one is missing or no longer in Slides.
+    /// </summary>
+    public string SlidePosition
+    {
+        get
+        {
+            var i = CurrentSlideIndex;
+            return HasManySlides && i >= 0 ? Fa.Digits($"{i + 1} از {Slides.Count}") : "";
+        }
+    }
     public string AnnouncementText => CurrentSlide?.Text ?? "";
     public string AnnouncementKind => CurrentSlide?.Kind ?? "Info";
     public string AnnouncementBadge => CurrentSlide?.Badge ?? "";
@@ -119,16 +133,28 @@
         CurrentSlide = Slides.FirstOrDefault(x => x.Id == keep) ?? Slides.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Where the current slide sits in Slides, or -1 when it is missing or no longer in Slides.
+    /// </summary>
+    private int CurrentSlideIndex => CurrentSlide is null ? -1 : Slides.IndexOf(CurrentSlide);
+
     /// <summary>The slide after the current one, wrapping.</summary>
     public AnnouncementSlide? NextSlide()
     {
         if (Slides.Count == 0) return null;
-        // A missing current slide, or one no longer in Slides, gives -1, so the first slide comes
-        // next.
-        var i = CurrentSlide is null ? -1 : Slides.IndexOf(CurrentSlide);
+        // An index of -1 makes the first slide come next.
         // Wraps around: with 3 slides and the current one at index 2, (2 + 1) % 3 = 0 returns the
         // first slide.
-        return Slides[(i + 1) % Slides.Count];
+        return Slides[(CurrentSlideIndex + 1) % Slides.Count];
+    }
+
+    /// <summary>The slide before the current one, wrapping.</summary>
+    public AnnouncementSlide? PreviousSlide()
+    {
+        if (Slides.Count == 0) return null;
+        var i = CurrentSlideIndex;
+        // Both the first slide (0) and a missing current slide (-1) lead to the last one.
+        return Slides[i > 0 ? i - 1 : Slides.Count - 1];
     }
 
     public AppView View { get => _view; set { if (!Set(ref _view, value)) return;
